The Result Extractor asks for the glass mesh as an input but never uses it. All it gives back are two flat lists, displacements and stresses. To see the result on the glass, users have to rebuild a deformed and coloured mesh themselves with extra components. The component should do this itself. It should return a copy of the input mesh with each vertex moved by its displacement, scaled by a user factor for visibility, and coloured by the chosen stress component. If the result lists do not match the mesh's vertex count, it should warn. The existing inputs and outputs must keep their positions and behaviour.

Today SolveInstance reads six inputs: the analysis object, the mesh, the combination index, the glass layer, the face side and the stress component. It then sets two outputs, a displacement list at index 0 and a stress array at index 1. The mesh comes in through DA.GetData(1, ref mesh), and a missing mesh ends the solve early. After that the variable is never touched again. So the component demands a geometry input that has no effect on anything it returns. That input is the natural hook for the one thing the component cannot do today: put the results back onto the glass.

Both result calls are named per vertex: GetVerticesDisplacements and GetVerticesMeanStresses. The displacement output is declared as a vector parameter, but it is filled from a List<Point3d>. So each entry is probably a displacement vector stored in a point, one per mesh node, in the node order of the quad mesh. That order is an inference, not something the code proves. So the new output only uses the lists when their length equals the mesh's vertex count, and otherwise says so.

I want one new output, a mesh, appended at output index 2. I also want one new optional input, a deformation scale, appended at input index 6 with a default of 1.0. Appending at the end keeps inputs 0 to 5 and outputs 0 and 1 where they are. Anything wired or read by index keeps working. Elsewhere the program creates the component with new ResultExtractorComponent() and adds it to a document, with no wiring shown there. Those lines compile and behave exactly as before, because the constructor is unchanged. The scale matters because glass deflections are usually tiny compared with the panel size. At a factor of 1 the deformed mesh would be hard to tell apart from the original. With a default of 1.0 the geometry is true to scale unless the user asks otherwise. A factor of 0 gives the undeformed mesh, coloured by stress.

I considered two separate mesh outputs, one deformed and one coloured. The code points the other way. The displacements and the stresses come from the same combination, the same glass layer and the same side selection. A single mesh that is both moved and coloured shows them together, and that is how a designer usually wants to read a result. The user can already split the two views: setting the scale to 0 keeps only the colours. I also thought about deforming the input mesh in place. Grasshopper shares data between components, so mutating the input mesh would corrupt it upstream. I work on source.DuplicateMesh() instead.

The mesh is built in a private helper, BuildResultMesh, placed next to the Icon property. It takes the mesh, the displacement list, the stress array and the scale. Deformation happens only when the displacement count equals the vertex count and that count is greater than zero. Each vertex then goes through Vertices.SetVertex, with its coordinates plus scale times the displacement components. Normals are recomputed afterwards so the shading follows the deformed shape. If the displacement list is non-empty but of another length, I add a warning with both counts and leave the geometry as it was. A null or empty list stays silent: an empty list is already what the code produces for a negative combination index, and that case has no message today. I treat a null displacement list as empty too. The stress branch checks meanStresses for null, but nothing checks what GetVerticesDisplacements returns, so I should not index into it blindly.

Colouring follows the same rule. The copy's vertex colours are cleared first, so colours inherited from the input never show as if they were results. Only when stresses.Length equals the vertex count do I add one colour per vertex. The colour comes from the stress value normalised between the array's minimum and maximum. A non-empty stress array of another length gives a warning. An empty one gives nothing. It is empty when compIndex is outside 0 to 6, when meanStresses is null, or when the combination index is negative. Those cases have no message today either, and I keep that as it is.

For the colour scale I use a small static StressColor function. It goes from blue at the minimum, through green at the middle, to red at the maximum, built with Color.FromArgb from the System.Drawing namespace the file already imports. The parameter is clamped to 0 to 1. Below 0.5 the green channel rises while blue falls. Above it red rises while green falls. When all stresses are equal the range is zero, so I use 0.5 to avoid dividing by zero, and every vertex gets the same mid colour. I keep the map relative to the minimum and maximum of this one result, not a fixed range. The component knows no design limit, and a relative map always uses the full colour range.

Here is a concrete case. Take a mesh with four vertices, each displacement (0, 0, -0.002), a scale of 100, and stresses 10, 20, 30 and 40. Today the outputs are those four vectors and those four numbers, and nothing else. With the new output, every vertex also moves down by 0.2 in Z. The normalised values are 0, 1/3, 2/3 and 1. They give the colours (0, 0, 255), (0, 170, 85), (85, 170, 0) and (255, 0, 0): Math.Round of 255 times two thirds is 170, and of 255 times one third is 85. Outputs 0 and 1 hold exactly what they held before.

A mismatched case: the same mesh with four vertices, but the analysis returns six displacements and six stresses, for example because it was meshed differently. Today the two lists come out and the mesh is silently ignored. With the change the two lists still come out unchanged. The mesh output is the plain copy, with no colours, plus two warnings reporting 4 vertices against 6 displacements and 4 vertices against 6 stresses. The component stays useful and the mismatch is named instead of hidden.

In SolveInstance I declare double scale = 1.0 next to the other locals and read it with DA.GetData(6, ref scale) after the compIndex read, under the same early-return pattern. The comment above the reads says all six inputs are required. With a seventh read in the same chain that would be false, so it changes to seven. The scale has a default, so the read only fails if the user deliberately feeds something that cannot convert to a number. Then the solve ends with no outputs, like every other failed read.

The output is set with DA.SetData(2, ...) right after the two existing SetDataList calls. The early returns for a wrong results object or an out-of-range combination still happen before any output is set, so the mesh output is empty in those cases, just like the two lists. The error messages and their texts stay exactly as they are.

One oddity I notice and leave alone: the stress call passes sideIndex == 0 as its flag, while the displacement call passes sideIndex == 1. The existing comment there already notes that the two tests are opposite. The new mesh simply uses whatever the two calls return, so it inherits that behaviour and does not reinterpret it. The header comment at the top of the file describes what the component produces. It gains a sentence on the mesh output and the count rule, so it no longer suggests the component only returns lists.

A test should pin down several things. Outputs 0 and 1 stay identical for a known result. Output 2 has the input's vertex count, and its vertices equal the input vertices plus scale times the displacements. It has one vertex colour per vertex, with pure blue at the lowest stress and pure red at the highest. A scale of 0 leaves the positions unchanged. A displacement list of the wrong length raises a warning and leaves the copy undeformed. A stress component index of 7 gives an uncoloured mesh and no warning.

@@ -4,6 +4,9 @@
  * by its position in the key order of ResultStresses and ResultDisplacements, not by name or Guid.
  * Stresses come from GetVerticesMeanStresses and are reduced to one number per vertex according to
  * the stress component index. Displacements come from GetVerticesDisplacements.
+ * The input mesh is copied into a result mesh: each vertex is moved by its displacement times the
+ * deformation scale and coloured by its stress value, each only when the list length equals the
+ * mesh vertex count.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -45,12 +48,15 @@
             stressComponentParam.AddNamedValue("σ2", 4);
             stressComponentParam.AddNamedValue("σ3", 5);
             stressComponentParam.AddNamedValue("τxy", 6);
+
+            pManager.AddNumberParameter("Deformation Scale", "K", "Factor applied to the displacements when deforming the result mesh", GH_ParamAccess.item, 1.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddVectorParameter("Displacements", "D", "Displacements of the nodes", GH_ParamAccess.list);
             pManager.AddNumberParameter("Stresses", "S", "Stresses in the nodes", GH_ParamAccess.list);
+            pManager.AddMeshParameter("Result Mesh", "M", "Copy of the mesh deformed by the scaled displacements and coloured by the stresses", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,8 +69,9 @@
             int glassLayerIndex = 0;
             int sideIndex = 0;
             int compIndex = 0;
-
-            // All six inputs are required. Any failed read ends the solve with no outputs and no
+            double scale = 1.0;
+
+            // All seven inputs are required. Any failed read ends the solve with no outputs and no
             // message.
             if (!DA.GetData(0, ref wrapper)) return;
             if (!DA.GetData(1, ref mesh)) return;
@@ -72,6 +79,7 @@
             if (!DA.GetData(3, ref glassLayerIndex)) return;
             if (!DA.GetData(4, ref sideIndex)) return;
             if (!DA.GetData(5, ref compIndex)) return;
+            if (!DA.GetData(6, ref scale)) return;
 
             glassResults = wrapper.Value as GlassAnalysisOutput;
             if (glassResults == null)
@@ -147,6 +155,65 @@
 
             DA.SetDataList(0, displacements);
             DA.SetDataList(1, stresses);
+            DA.SetData(2, BuildResultMesh(mesh, displacements, stresses, scale));
+        }
+
+        // Copies the input mesh, moves each vertex by its displacement times scale and colours it by
+        // its stress value. Each part is applied only when its list has one entry per mesh vertex;
+        // a non-empty list of another length leaves that part out and adds a warning.
+        private Rhino.Geometry.Mesh BuildResultMesh(Rhino.Geometry.Mesh source, List<Point3d> displacements, double[] stresses, double scale)
+        {
+            var result = source.DuplicateMesh();
+            int vertexCount = result.Vertices.Count;
+            int displacementCount = displacements == null ? 0 : displacements.Count;
+
+            if (displacementCount == vertexCount && vertexCount > 0)
+            {
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    var vertex = result.Vertices[i];
+                    var displacement = displacements[i];
+                    result.Vertices.SetVertex(i, vertex.X + scale * displacement.X, vertex.Y + scale * displacement.Y, vertex.Z + scale * displacement.Z);
+                }
+                result.Normals.ComputeNormals();
+            }
+            else if (displacementCount > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mesh has {vertexCount} vertices but results have {displacementCount} displacements, mesh is not deformed");
+            }
+
+            result.VertexColors.Clear();
+            if (stresses.Length == vertexCount && vertexCount > 0)
+            {
+                double min = stresses.Min();
+                double max = stresses.Max();
+                double range = max - min;
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    double t = range > 0 ? (stresses[i] - min) / range : 0.5;
+                    result.VertexColors.Add(StressColor(t));
+                }
+            }
+            else if (stresses.Length > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Mesh has {vertexCount} vertices but results have {stresses.Length} stresses, mesh is not coloured");
+            }
+
+            return result;
+        }
+
+        // Maps a normalised stress in 0 to 1 onto blue (lowest), green (middle) and red (highest).
+        private static Color StressColor(double t)
+        {
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            if (t < 0.5)
+            {
+                int green = (int)Math.Round(255 * t * 2);
+                return Color.FromArgb(0, green, 255 - green);
+            }
+
+            int red = (int)Math.Round(255 * (t - 0.5) * 2);
+            return Color.FromArgb(red, 255 - red, 0);
         }
 
         protected override Bitmap Icon
